When one of the flash tests fails an assertion partway through, it can leave the chip in a state that breaks the tests after it. The code-lock test and the CRC test undo the lock they arm only on their success path. A failure between arming and clean-up leaves a locked sector behind, and later tests then fail for reasons that have nothing to do with them. The constructor has the same weakness. If anything throws after the board is opened, the board stays open, and every following test fails when it tries to open it again. A failing test should report only its own failure.

The constructor opens the board and then does two more things that can throw: the board reset, and reading the subboard list. The doc comment on sp says so outright. The constructor throws when there is no subboard or when the first one is of another type. xUnit calls Dispose only on an instance whose constructor finished, so when either step throws, the board.Close() in Dispose never runs. The board is left open. The next test's constructor then calls Open on the same board (same serial, same description) and most likely fails too, and so does every test after it. One problem with the hardware set-up or the configuration turns into a failure of every test in the class, and the real cause sits only in the first report.

The two flash tests have a different version of the same fault. In CodeLockStatusAndMargin the sequence is: sp.SetCodeLock(), then a check that the locked sector reads blank, a write into the locked sector, and status checks for LengthExecError and an error count of 1. Only after all of that does sp.EraseSectors(1) lift the lock. Any assertion between SetCodeLock and that erase throws out of the method, and the lock stays armed on the chip. The CRC test is built the same way. Once the computed CRC is written big-endian into the line at 0x5760, the code lock is armed. The test's own trailing comment admits it: the final sp.EraseSectors(3) is there so that no code lock is left armed for other tests. But that erase is the last statement of the method, and it runs only if every assertion before it passes.

Why does this matter beyond the failing test? The board reset in the constructor probably resets the board and the chip's mode, but flash is the chip's non-volatile memory and is almost certainly not cleared by it. Several other tests probably read or write flash without erasing sector by sector first, for example the self-tests that write checkerboard and diagonal patterns. With a leftover lock those would read 0xD1 where they expect their pattern, and they would fail with messages that point at the wrong code.

For the flash tests I want the clean-up to run however the method is left. A finally block does that directly. Each test should still assert exactly what it asserts today and in the same order. The erase should happen exactly as it does now on the success path, and the original assertion failure should still be what the runner reports.

In CodeLockStatusAndMargin I wrap the stretch from sp.SetCodeLock() through the status checks in a try and move the existing sp.EraseSectors(1) into its finally. On the success path nothing changes. The lock is armed, the blank read, the rejected write and the status are checked, then EraseSectors(1) runs. After that come the same write of 2s to 0x4000, the read-back and the SetMargin(3) check that expects 0. The comment saying that after this erase the sector accepts writes again moves into the finally with the erase and stays true. On the failure path the erase now runs before the exception leaves the method. I keep EraseSectors(1) and do not switch to a wider erase, because this test itself shows that erasing sector mask 1 lifts the lock it set. The erase sits where it always was in the sequence, so its result does not change.

SetCodeLock goes inside the try and not before it. If SetCodeLock itself throws after partly arming the lock, the erase should still run. Erasing a sector that was never locked costs nothing here, because the test erased sector mask 3 and wrote only a single line just before.

In the CRC test the try starts at sp.FlashLineWrite(0x5760, last), the statement that stores the CRC and arms the lock. Everything after it goes inside the try, including the checks in Test mode and the obsolete FlashCheckCrc call with its pragma pair. The sp.EraseSectors(3) moves into the finally. The earlier part stays outside the try: the erase, the 96-byte block write, the first failing check and the read of the last line with its two CRC bytes patched at offsets 29 and 30. Until the CRC is stored there is no lock to undo.

I considered calling sp.Reset(OperationMode.Program) in the finally before erasing, to be sure the erase is allowed. The only mode that refuses erase is Debug, and this method never enters it. The chip is either in Program mode or, after sp.Reset(OperationMode.Test), in Test mode. Test mode accepts EraseSectors(3), because the success path already erases there today. An extra reset would only add one more call in clean-up that could throw and hide the real failure, so I leave it out.

For the constructor, Open stays outside the protected region. If Open itself fails, there is nothing to close, and calling Close on a board that never opened could throw and replace the real error. The reset and the subboard lookup go into a try. A catch calls board.Close() and rethrows with a bare throw, which keeps the original exception and its stack trace. Assigning the readonly sp inside a try in the constructor is allowed, and the compiler still sees it as definitely assigned because every path that leaves the try normally assigns it. I update the doc comment on sp to say that the constructor closes the board before the exception leaves it.

Take the case where GetConnectedSubboards() returns an empty list. Today the indexer throws, the board stays open, and the next constructor's Open most likely fails. With the new lines the catch closes the board and rethrows the same indexing exception, so this test fails for its real reason and the next one starts from a closed board. Or take the case where the first subboard is of another type. The cast throws InvalidCastException, the board is closed, and the same InvalidCastException reaches the runner.

For the lock, suppose the blank read in CodeLockStatusAndMargin returned the written bytes 1 to 32 instead of 32 bytes of 0xD1. Today Assert.Equal throws, EraseSectors(1) never runs, and the lock stays armed for whatever test runs next. With the new lines the same assertion failure is reported, but only after EraseSectors(1) has run in the finally. In the CRC test, if the check after storing the CRC reported CrcFailed instead of None, the finally now erases sector mask 3 before the failure propagates. Today the stored CRC and its lock would remain.

One trade-off remains. If the clean-up itself throws, for example an erase that fails because the board has dropped out, that exception replaces the assertion failure. That is the usual behaviour of finally, and the same holds for a Close that throws in the constructor's catch. I accept it: in that state the board is unusable anyway, and the later tests would fail regardless.

None of the asserted values, the order of calls on the success path or any public name changes. The only difference a run can show is that a failure in these places stays with the test that caused it. Checking this means forcing an assertion to fail inside each protected stretch and confirming that the next flash test still reads what it wrote.

@@ -35,7 +35,8 @@
         readonly MasterBoard board;
         /// <summary>
         /// The first connected subboard, cast to the SP35 interface. The constructor throws if
-        /// there is no subboard or if it is of another type.
+        /// there is no subboard or if it is of another type, and then closes the board again
+        /// before the exception leaves it.
         /// </summary>
         readonly ISP35Device sp;
 
@@ -52,9 +53,19 @@
             ft.Set_Description("SIB V2.0");
             board = new MasterBoard(ft);
             board.Open();
-            board.Reset();
-            // Open and Reset must come first; the subboard list is read only after them.
-            sp = (ISP35Device)board.GetConnectedSubboards()[0];
+            try
+            {
+                board.Reset();
+                // Open and Reset must come first; the subboard list is read only after them.
+                sp = (ISP35Device)board.GetConnectedSubboards()[0];
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor finished, so a failure
+                // after Open must close the board here, or every later test would find it open.
+                board.Close();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -281,23 +292,34 @@
             // 0x5760 + 29 = 0x577D: offset 29 takes the high byte and offset 30 the low byte.
             last[29] = (byte)(first.Crc >> 8);
             last[30] = (byte)first.Crc;
-            sp.FlashLineWrite(0x5760, last);
-            FlashCheckCrcItem ok = sp.FlashCheckCrcEx();
-            Assert.Equal(CrcError.None, ok.CrcError);
-            // Storing the CRC must leave the computed value unchanged, or this equality would not
-            // hold.
-            Assert.Equal(first.Crc, ok.Crc);
-
-            sp.FlashLineWrite(0x4020, Bytes(32, i => 0xEE));
-            // Changing any programmed line after the CRC was stored makes the check fail again,
-            // and the next lines show it fails in Test mode too.
-            Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrcEx().CrcError);
-            sp.Reset(OperationMode.Test);
-            Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrcEx().CrcError);
+            // Storing the CRC arms the code lock, so from here on the checks run in a try block
+            // whose finally erases the sectors even when an assertion fails.
+            try
+            {
+                sp.FlashLineWrite(0x5760, last);
+                FlashCheckCrcItem ok = sp.FlashCheckCrcEx();
+                Assert.Equal(CrcError.None, ok.CrcError);
+                // Storing the CRC must leave the computed value unchanged, or this equality would
+                // not hold.
+                Assert.Equal(first.Crc, ok.Crc);
+
+                sp.FlashLineWrite(0x4020, Bytes(32, i => 0xEE));
+                // Changing any programmed line after the CRC was stored makes the check fail
+                // again, and the next lines show it fails in Test mode too.
+                Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrcEx().CrcError);
+                sp.Reset(OperationMode.Test);
+                Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrcEx().CrcError);
 #pragma warning disable 618
-            Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrc());
+                Assert.Equal(CrcError.CrcFailed, sp.FlashCheckCrc());
 #pragma warning restore 618
-            sp.EraseSectors(3);                            // no code lock left armed for other tests
+            }
+            finally
+            {
+                // The board reset in the next test's constructor does not erase flash, so no code
+                // lock may be left armed for other tests. The chip is in Program or Test mode
+                // here, and both accept the erase.
+                sp.EraseSectors(3);
+            }
         }
 
         [Fact]
@@ -311,17 +333,25 @@
             Assert.Equal(0, status.ErrorCount);
             Assert.False(status.CrcFail || status.LengthExecError);
 
-            sp.SetCodeLock();
-            Assert.Equal(Bytes(32, i => 0xD1), sp.FlashLineRead(0x4000));   // a locked sector reads blank
-            sp.FlashLineWrite(0x4020, Bytes(32, i => 1));
-            // The write into the locked sector is not rejected by an exception; it shows up in the
-            // status as LengthExecError with an error count of 1.
-            status = sp.ReadStatus();
-            Assert.True(status.LengthExecError);
-            Assert.Equal(1, status.ErrorCount);
-
-            // After this erase the sector accepts writes again and reads back what was written.
-            sp.EraseSectors(1);
+            // The lock stays on the chip until the erase below, so the checks made while it is
+            // armed run in a try block and the erase sits in its finally, where a failing
+            // assertion cannot skip it and leave later tests with a locked sector.
+            try
+            {
+                sp.SetCodeLock();
+                Assert.Equal(Bytes(32, i => 0xD1), sp.FlashLineRead(0x4000));   // a locked sector reads blank
+                sp.FlashLineWrite(0x4020, Bytes(32, i => 1));
+                // The write into the locked sector is not rejected by an exception; it shows up in
+                // the status as LengthExecError with an error count of 1.
+                status = sp.ReadStatus();
+                Assert.True(status.LengthExecError);
+                Assert.Equal(1, status.ErrorCount);
+            }
+            finally
+            {
+                // After this erase the sector accepts writes again and reads back what was written.
+                sp.EraseSectors(1);
+            }
             sp.FlashLineWrite(0x4000, Bytes(32, i => 2));
             Assert.Equal(Bytes(32, i => 2), sp.FlashLineRead(0x4000));
             Assert.Equal(0, sp.SetMargin(3));                                     // Sp37A0 reads no reply
